Every monster takes burning and lowered defence for the full time a skill passes in, so tough monsters can't shrug these effects off. Let designers set, per monster in the inspector, how strongly it resists them, from full duration to complete immunity. Existing monsters must behave as before.

ApplyBurning and ApplyLoweringProtection both take a time from the caller and start using it as given. The tuning beside them is precentDefence, which is about defence, and the vulnerability and resistance elements with the fixed influenceElements factor, which scale damage and not duration. Nothing there lets a boss keep ordinary defence while throwing off fire sooner. Skills pass the duration straight in, and for lowered defence they already multiply it by power, so the monster's own say in the matter belongs here, on the receiving side.

I add a percentage, effectResistance, and apply it to time at the top of both methods. Because the parameter itself is reassigned, whatever follows in each method reads the shortened value, including the burn total. Take a 3 s burn at 4 damage: today numDamageBonus is 12, which beats a remainder of 10 as the comment describes. With a resistance of 50 the time becomes 1.5 and the total 6, so the same burn no longer displaces that remainder. That is right, since it really would deal less. For lowered defence, 10 s at a resistance of 25 becomes 7.5 s. I leave percentLowering alone: the depth of the effect is a separate question from how long it lasts.

A pair of immunity flags would be simpler, but they only give all or nothing, while a percentage covers both that and the middle ground. At 100 I return early instead of carrying on with a time of zero, because a zero-length burn could probably still be marked as active and land a tick before it expires. The early return tests the resistance and not the time, so a caller passing a zero time to an ordinary monster gets what it gets today.

The default is 0, which multiplies time by 1, so monsters already set up keep their durations. A test should pin down that 3 s stays 3 s at 0, becomes 1.5 s at 50, and that at 100 neither effect starts and defence stays put. The Range attribute only limits the inspector slider; a script that assigns a negative value would lengthen effects, and I accept that.

@@ -36,6 +36,11 @@
     public float precentDefence = 50;
 
     float influenceElements = 2;
+
+    // Percentage cut from the duration of burning and lowered defence. 0 keeps the full time,
+    // 100 makes the monster immune to both effects. Direct hits are not affected.
+    [Range(0, 100)]
+    public float effectResistance = 0;
 
     public float HP = 100;
 
@@ -119,6 +124,13 @@
 
     public void ApplyBurning(float time, float damage)
     {
+        // An immune monster never catches fire, so the receiver is not told about the effect.
+        if (effectResistance >= 100)
+            return;
+
+        // Shortened first, so that burns are compared by the damage they will really deal.
+        time *= 1 - effectResistance / 100;
+
         var numDamageBonus = time * damage;
 
         // A new burn replaces the current one only if its total damage is at least what remains of
@@ -137,6 +149,12 @@
     }
     public void ApplyLoweringProtection(float time, float percentLowering)
     {
+        // Resistance shortens the effect but does not change how far defence drops.
+        if (effectResistance >= 100)
+            return;
+
+        time *= 1 - effectResistance / 100;
+
         // Lowering is measured from the starting defence, not the current one: 50 defence lowered
         // by 40 percent targets 30. It applies only if that is not above the current defence, so a
         // weaker overlapping effect leaves the stronger one in place.
